Sharing a score can leave the score screen in a bad state. When a tweet gets no answer in time, the loading icon keeps spinning, the player is told nothing, and trying again can report and record one result twice. A login that never answers blocks sharing and moving on for as long as the screen stays open.

Every wait should end cleanly. An unanswered tweet should fail after the present 15 seconds and an unanswered login after two minutes, each with its usual failure message. Later answers should be ignored, as should answers after the screen closes. A Facebook result should not end a wait for Twitter.

The share flow is held in three booleans, isWaitingForFacebookLogin, isWaitingForTwitterLogin and isWaitingForSendMsgResult, plus the timerSendMsg countdown and the loading icon. In practice only one of the three is ever meant to be true, yet every place that starts or ends a wait sets its own selection of flag, timer, icon and event subscriptions by hand. The faults come from selections that do not match each other.

The clearest one is the timeout in Update. When timerSendMsg runs out, only isWaitingForSendMsgResult is cleared. The icon stays on, no popup appears, and both Twitter request handlers remain subscribed. The buttons work again under a spinner that suggests they should not, and the player has no idea whether the tweet went out.

The leftover subscriptions then do real harm. Suppose a tweet gets no answer for 15 seconds and the player presses Twitter again. ShareWithTwitter subscribes OnTwitterRequestDidFinishEvent a second time, so a single finish event runs the handler twice: two success popups and two calls to PlayerManager.AddPlayerMessage, each followed by a save. With the new code the expiry drops the handlers, hides the icon and shows the POPUP_SUMBIT_SCORE_FAIL text, and the second press subscribes exactly once, so one finish event gives one popup and one stored message.

The login waits have the opposite gap: they have no limit at all. While isWaitingForFacebookLogin or isWaitingForTwitterLogin is set, FacebookPressed, TwitterPressed and NextPressed all return at once. If a login dialog goes away without any event, the player can neither share to Facebook or Twitter nor leave through Next. Whether the plugin always raises a failure when a login is dismissed still has to be checked, but the screen should not depend on it.

The smallest repair would be to hide the icon and unsubscribe inside the existing timeout. That mends the tweet case and leaves the logins open ended, and it adds yet another hand-made selection of things to reset. I prefer to replace the three flags with one ShareWait value, so that two waits at once cannot even be expressed, and to have BeginWait and EndWait be the only code that sets the step, the timer and the icon, apart from the countdown in Update.

Subscriptions get the same treatment, split by service. RemoveFacebookHandlers and RemoveTwitterHandlers each drop everything this screen may have subscribed for that service. Removing a handler that is not subscribed is harmless in C#, so they can run before each new subscription as well as at each ending. That gives at most one subscription per event however the previous attempt finished.

One removal routine for everything would be shorter but wrong. The Facebook share dialog sets no waiting flag, so the player can start a tweet while a dialog is still unanswered. If the end of the tweet also dropped the Facebook handlers, the dialog result would be lost. Keeping the services apart lets both results arrive.

That overlap also shows a fault in the present dialog handlers. Say a tweet has 10 seconds left when OnDialogCompletedWithUrlEvent arrives. Today it clears isWaitingForSendMsgResult, sets timerSendMsg to 0 and hides the icon, although the tweet is still unanswered. Under the new code the dialog handlers leave the wait alone, so the tweet keeps its 10 seconds and its spinner. Nothing is lost by this, because the dialog never starts a wait itself.

I consider making the Facebook dialog a fourth wait and decide against it. A player may reasonably spend a long time writing in that dialog, so any limit risks a false failure, and having no limit would bring back the blocked screen. Leaving the buttons usable is what happens now, and it stays that way. A second Facebook share simply takes over from a dialog that never answered.

Order matters at the start of a wait. Today the login calls come before the subscriptions, and ShareWithTwitter posts before its callers set the flag and the timer. An event raised straight from the plugin call would be missed in the first case, and in the second the wait would begin after its answer had already come. I subscribe and begin the wait first, then make the plugin call. Since ShareWithTwitter now begins its own wait, the logged-in branch of TwitterPressed and OnTwitterLoginSucceeded no longer repeat that sequence.

For the limits I keep 15 seconds for a post and take 120 seconds for a login, since a login includes typing a password. Somebody slower than that gets the login failure popup and has to press again; if the session has become valid meanwhile, that press shares directly. In Update the session check comes before the countdown, so a Facebook login that turns valid in the last frame still counts as a success.

Giving up has a cost I accept. A tweet that succeeds after 15 seconds is reported as failed and leaves no stored message, whereas today a late success is still recorded. Listening on would keep that record, but the handlers check nothing that ties an answer to one post, so a late answer could be credited to a retry. That risk does not vanish entirely, since an old answer may still arrive after a new post has begun, but the result is then handled only once.

Closing the screen needs its own ending, because the handlers are otherwise still subscribed afterwards and would act on a hidden or destroyed object. OnDisable drops both sets. I leave loadingIcon alone there, because it may already be destroyed when the scene goes; OnEnable resets the step, the timer and the icon through EndWait anyway. A Facebook result arriving after the close is therefore ignored, which is the intended meaning of leaving.

The buttons are wired to FacebookPressed and VKPressed by name, so the public methods and fields keep their names. A test should let a tweet expire and check that the icon is hidden, one failure popup appears and a late finish event does nothing, then retry and expect a single stored message. It should also let each login expire at 120 seconds, close the screen during a wait and raise the event afterwards, and complete a Facebook dialog while a tweet is pending to confirm that the Twitter wait continues.

@@ -1,10 +1,10 @@
 /*
  * Shows the simulator score screen: it reads the score from UI_SimulatorGUIController, fills the
  * score and rank labels, and lets the player share the result to Facebook, Twitter or VK, or move
- * on to the spell panel. Sharing runs as a small state machine held in three waiting flags and a
- * countdown. A button press either starts a login and waits, or posts at once. The Prime31 event
- * handlers then clear the flags, hide the loading icon and show a result popup, and each handler
- * unsubscribes its own paired events so a later share subscribes afresh.
+ * on to the spell panel. Sharing runs as a small state machine held in one wait step and a
+ * countdown. A button press either starts a login and waits, or posts at once. A Prime31 event or
+ * the countdown then ends the wait: the handlers of that service are dropped, the loading icon is
+ * hidden and a result popup is shown, unless a login leads on to the share itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +20,27 @@
 	public GameObject loadingIcon;
 	
 	/// <summary>
-	/// While any of the three waiting flags is set, FacebookPressed, TwitterPressed and NextPressed
-	/// return at once; VKPressed does not check them.
+	/// Seconds a login, and a Twitter post, may stay unanswered before the wait is given up.
 	/// </summary>
-	private bool isWaitingForFacebookLogin = false;
-	private bool isWaitingForTwitterLogin = false;
-	private bool isWaitingForSendMsgResult = false;
+	private const float LOGIN_TIMEOUT = 120f;
+	private const float POST_TIMEOUT = 15f;
+	
+	private enum ShareWait
+	{
+		None,
+		FacebookLogin,
+		TwitterLogin,
+		TwitterPost
+	}
 	/// <summary>
-	/// Seconds left before the wait for a Twitter post result gives up; 0 means no countdown is
-	/// running, and Update only counts down while it is above 0.
+	/// What the screen is waiting for. While it is not None, FacebookPressed, TwitterPressed and
+	/// NextPressed return at once; VKPressed does not check it. Changed only by BeginWait and EndWait.
 	/// </summary>
-	private float timerSendMsg = 0f;
+	private ShareWait m_wait = ShareWait.None;
+	/// <summary>
+	/// Seconds left before the current wait is given up.
+	/// </summary>
+	private float m_waitTimer = 0f;
 	private int m_currentScore;
 	/// <summary>
 	/// Score sentence built on enable and reused by VKPressed as the share title.
@@ -77,12 +87,7 @@
 	{
 		// Reset on every enable so a wait left over from an earlier showing cannot keep the
 		// buttons blocked or the icon visible.
-		loadingIcon.SetActive(false);
-		
-		isWaitingForFacebookLogin = false;
-		isWaitingForTwitterLogin = false;
-		isWaitingForSendMsgResult = false;
-		timerSendMsg = 0f;
+		EndWait();
 		
 		string description = TextManager.GetText("POPUP_SIM_JUST_SCORED");
 		string rt = TextManager.GetText("POPUP_SIM_RANK");
@@ -116,8 +121,7 @@
 	
 	public void FacebookPressed()
 	{
-		if (isWaitingForFacebookLogin || isWaitingForTwitterLogin ||
-			isWaitingForSendMsgResult)
+		if (m_wait != ShareWait.None)
 		{
 			return;
 		}
@@ -130,15 +134,14 @@
 		var isValid = FacebookCombo.isSessionValid();
 		if( !isValid )
 		{
-			isWaitingForFacebookLogin = true;
+			// Subscribed and waiting before the login starts, so an answer at once is not missed.
+			RemoveFacebookHandlers();
+			FacebookManager.loginFailedEvent += OnFacebookLoginFailedEvent;
+			BeginWait(ShareWait.FacebookLogin, LOGIN_TIMEOUT);
 		
 			// then login with the desired read permissions
 			string[] readPermissions = new string[] { "email" };
 			FacebookCombo.loginWithReadPermissions( readPermissions );
-			loadingIcon.SetActive(true);
-			// Removed again either in Update when the session becomes valid or in
-			// OnFacebookLoginFailedEvent.
-			FacebookManager.loginFailedEvent += OnFacebookLoginFailedEvent;
 		}
 		else
 		{
@@ -149,8 +152,7 @@
 
 	public void TwitterPressed()
 	{
-		if (isWaitingForFacebookLogin || isWaitingForTwitterLogin ||
-			isWaitingForSendMsgResult)
+		if (m_wait != ShareWait.None)
 		{
 			return;
 		}
@@ -160,23 +162,17 @@
 		var isLoggedIn = TwitterCombo.isLoggedIn();
 		if( !isLoggedIn )
 		{
-			// isWaitingForTwitterLogin blocks the other buttons while this dialog is open; the
-			// login events clear themselves on either outcome.
-			isWaitingForTwitterLogin = true;
-			TwitterCombo.showLoginDialog();
-			loadingIcon.SetActive(true);
+			// The wait blocks the other buttons while this dialog is open; either login event or
+			// the countdown in Update ends it.
+			RemoveTwitterHandlers();
 			TwitterManager.loginSucceededEvent += OnTwitterLoginSucceeded;
 			TwitterManager.loginFailedEvent += OnTwitterLoginFailed;
+			BeginWait(ShareWait.TwitterLogin, LOGIN_TIMEOUT);
+			TwitterCombo.showLoginDialog();
 		}
 		else
 		{
 			ShareWithTwitter();
-			
-			// Posting is asynchronous; the flag blocks the buttons until a Twitter request event
-			// arrives or the countdown in Update runs out.
-			isWaitingForSendMsgResult = true;
-			timerSendMsg = 15f; // timeout after 15secs
-			loadingIcon.SetActive(true);
 		}
 	}
 	
@@ -189,8 +185,7 @@
 	
 	public void NextPressed()
 	{
-		if (isWaitingForFacebookLogin || isWaitingForTwitterLogin ||
-			isWaitingForSendMsgResult)
+		if (m_wait != ShareWait.None)
 		{
 			return;
 		}
@@ -206,34 +201,91 @@
 		}
 	}
 	
+	// Closing the screen abandons whatever is outstanding. The loading icon may already be
+	// destroyed here, so the wait itself is reset in OnEnable.
+	void OnDisable()
+	{
+		RemoveFacebookHandlers();
+		RemoveTwitterHandlers();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Check if WaitingForFacebookLogin and we now have a facebook session
-		if( isWaitingForFacebookLogin && FacebookCombo.isSessionValid() )
-		{
-			// Login succeeded: the failure handler is dropped before sharing so a later failure
-			// event no longer reaches this screen.
-			FacebookManager.loginFailedEvent -= OnFacebookLoginFailedEvent;
-			loadingIcon.SetActive(false);
-			
-			isWaitingForFacebookLogin = false;
+		if (m_wait == ShareWait.None)
+		{
+			return;
+		}
+		
+		// Check if waiting for the Facebook login and we now have a facebook session
+		if( m_wait == ShareWait.FacebookLogin && FacebookCombo.isSessionValid() )
+		{
+			EndWait();
 			ShareWithFacebook();
-		}
-		//------------------------------------------------------------------------
-		// Timeout waiting for Profile Picture Share Result
-		//------------------------------------------------------------------------
-		if (timerSendMsg > 0f)
-		{
-			timerSendMsg -= Time.deltaTime;
-			
-			// On timeout only the flag is cleared, which unblocks the buttons; the loading icon
-			// and the Twitter request handlers are left as they are.
-			if (timerSendMsg <= 0f)
-			{
-				isWaitingForSendMsgResult = false;
-			}
-		}
+			return;
+		}
+		
+		m_waitTimer -= Time.deltaTime;
+		if (m_waitTimer <= 0f)
+		{
+			OnWaitTimedOut();
+		}
+	}
+
+	//------------------------------------------------------------------------
+	// Share Wait
+	//------------------------------------------------------------------------
+	private void BeginWait( ShareWait wait, float timeout )
+	{
+		m_wait = wait;
+		m_waitTimer = timeout;
+		loadingIcon.SetActive(true);
+	}
+	
+	private void EndWait()
+	{
+		m_wait = ShareWait.None;
+		m_waitTimer = 0f;
+		loadingIcon.SetActive(false);
+	}
+	
+	private void OnWaitTimedOut()
+	{
+		// Ends like the matching failure event; an answer that comes later is ignored.
+		ShareWait expired = m_wait;
+		EndWait();
+		
+		switch (expired)
+		{
+		case ShareWait.FacebookLogin:
+			RemoveFacebookHandlers();
+			OpenErrorPopup(TextManager.GetText("POPUP_SOCIAL_FB_FAIL"));
+			break;
+		case ShareWait.TwitterLogin:
+			RemoveTwitterHandlers();
+			OpenErrorPopup(TextManager.GetText("POPUP_SOCIAL_TWITTER_FAIL"));
+			break;
+		case ShareWait.TwitterPost:
+			RemoveTwitterHandlers();
+			OpenErrorPopup(TextManager.GetText("POPUP_SUMBIT_SCORE_FAIL"));
+			break;
+		}
+	}
+	
+	// Removing a handler that is not subscribed does nothing, so both are safe at any time.
+	private void RemoveFacebookHandlers()
+	{
+		FacebookManager.loginFailedEvent -= OnFacebookLoginFailedEvent;
+		FacebookManager.dialogCompletedWithUrlEvent -= OnDialogCompletedWithUrlEvent;
+		FacebookManager.dialogFailedEvent -= OnDialogFailedEvent;
+	}
+	
+	private void RemoveTwitterHandlers()
+	{
+		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
+		TwitterManager.requestDidFinishEvent -= OnTwitterRequestDidFinishEvent;
+		TwitterManager.requestDidFailEvent -= OnTwitterRequestDidFailEvent;
 	}
 
 	//------------------------------------------------------------------------
@@ -241,9 +293,9 @@
 	//------------------------------------------------------------------------
 	private void ShareWithFacebook()
 	{
-		// Subscribed for each share; OnDialogCompletedWithUrlEvent and OnDialogFailedEvent each
-		// remove both. No waiting flag is set on this path, so the buttons stay usable while the
-		// dialog is open.
+		// Subscribed afresh for each share, in place of a dialog that never answered. No wait
+		// begins on this path, so the buttons stay usable while the dialog is open.
+		RemoveFacebookHandlers();
 		FacebookManager.dialogCompletedWithUrlEvent += OnDialogCompletedWithUrlEvent;
 		FacebookManager.dialogFailedEvent += OnDialogFailedEvent;
 		
@@ -279,9 +331,12 @@
 	//------------------------------------------------------------------------
 	private void ShareWithTwitter()
 	{
-		// Subscribed for each post; both Twitter request handlers remove both.
+		// Posting is asynchronous; the wait begins before the post and blocks the buttons until a
+		// Twitter request event arrives or the countdown in Update runs out.
+		RemoveTwitterHandlers();
 		TwitterManager.requestDidFinishEvent += OnTwitterRequestDidFinishEvent;
 		TwitterManager.requestDidFailEvent += OnTwitterRequestDidFailEvent;
+		BeginWait(ShareWait.TwitterPost, POST_TIMEOUT);
 		
 		GoogleAnalytics.LogEvent("Social", "Twitter", string.Empty, 0);
 		
@@ -314,10 +369,8 @@
 	{
 		// Clears the Facebook login wait and shows the failure popup; the share dialog is not
 		// opened.
-		FacebookManager.loginFailedEvent -= OnFacebookLoginFailedEvent;
-		loadingIcon.SetActive(false);
-		
-		isWaitingForFacebookLogin = false;
+		RemoveFacebookHandlers();
+		EndWait();
 		OpenErrorPopup(TextManager.GetText("POPUP_SOCIAL_FB_FAIL"));
 		
 		Utils.DebugLog("OnFacebookLoginFailedEvent: "+error.message);
@@ -325,44 +378,26 @@
 	
 	private void OnTwitterLoginSucceeded( string msg )
 	{
-		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
-		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
-		
-		// Same post-and-wait sequence as the logged-in branch of TwitterPressed.
-		isWaitingForTwitterLogin = false;
+		// Drops the login handlers and moves the wait on to the post.
 		ShareWithTwitter();
 		
-		isWaitingForSendMsgResult = true;
-		timerSendMsg = 15f; // timeout after 15secs
-		loadingIcon.SetActive(true);
-		
 		Utils.DebugLog("OnTwitterLoginSucceeded: "+msg);
 	}
 	
 	private void OnTwitterLoginFailed( string error )
 	{
-		// Both login handlers are removed on either outcome, so the next login attempt starts with
-		// neither subscribed.
-		TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
-		TwitterManager.loginFailedEvent -= OnTwitterLoginFailed;
-		
-		loadingIcon.SetActive(false);
-		
-		isWaitingForTwitterLogin = false;
+		RemoveTwitterHandlers();
+		EndWait();
 		OpenErrorPopup(TextManager.GetText("POPUP_SOCIAL_TWITTER_FAIL"));
 		Utils.DebugLog("OnTwitterLoginFailed: "+error);
 	}
 
 	private void OnDialogCompletedWithUrlEvent( string url )
 	{
-		FacebookManager.dialogCompletedWithUrlEvent -= OnDialogCompletedWithUrlEvent;
-		FacebookManager.dialogFailedEvent -= OnDialogFailedEvent;
-		
-		// Clears the send wait and countdown, hides the icon, then reports success through the
-		// same popup used for errors.
-		isWaitingForSendMsgResult = false;
-		timerSendMsg = 0f;
-		loadingIcon.SetActive(false);
+		RemoveFacebookHandlers();
+		
+		// The dialog has no wait of its own, so one running for Twitter is left alone. Success is
+		// reported through the same popup used for errors.
 		
 		OpenErrorPopup(TextManager.GetText("POPUP_SUMBIT_SCORE_SUCCESS"));
 		
@@ -379,12 +414,7 @@
 	
 	private void OnDialogFailedEvent( P31Error error )
 	{
-		FacebookManager.dialogCompletedWithUrlEvent -= OnDialogCompletedWithUrlEvent;
-		FacebookManager.dialogFailedEvent -= OnDialogFailedEvent;
-		
-		isWaitingForSendMsgResult = false;
-		timerSendMsg = 0f;
-		loadingIcon.SetActive(false);
+		RemoveFacebookHandlers();
 		
 		OpenErrorPopup(TextManager.GetText("POPUP_SUMBIT_SCORE_FAIL"));
 		
@@ -394,13 +424,10 @@
 	
 	private void OnTwitterRequestDidFinishEvent( object obj )
 	{
-		TwitterManager.requestDidFinishEvent -= OnTwitterRequestDidFinishEvent;
-		TwitterManager.requestDidFailEvent -= OnTwitterRequestDidFailEvent;
-		
-		// Same as OnDialogCompletedWithUrlEvent, but for Twitter, with the Twitter message type.
-		isWaitingForSendMsgResult = false;
-		timerSendMsg = 0f;
-		loadingIcon.SetActive(false);
+		// Reports like OnDialogCompletedWithUrlEvent, with the Twitter message type, but also ends
+		// the wait for the post.
+		RemoveTwitterHandlers();
+		EndWait();
 		
 		OpenErrorPopup(TextManager.GetText("POPUP_SUMBIT_SCORE_SUCCESS"));
 		
@@ -414,12 +441,8 @@
 
 	private void OnTwitterRequestDidFailEvent( string error )
 	{
-		TwitterManager.requestDidFinishEvent -= OnTwitterRequestDidFinishEvent;
-		TwitterManager.requestDidFailEvent -= OnTwitterRequestDidFailEvent;
-		
-		isWaitingForSendMsgResult = false;
-		timerSendMsg = 0f;
-		loadingIcon.SetActive(false);
+		RemoveTwitterHandlers();
+		EndWait();
 		
 		OpenErrorPopup(TextManager.GetText("POPUP_SUMBIT_SCORE_FAIL"));
 
